Formulas stored in workbook files point at other workbooks by number, as in =[1]Sheet1!A1. The extracted reference then has no workbook name, so it looks like a reference into the formula's own workbook. Callers who know which workbook each number stands for should be able to supply those names when creating the parser and get them back on the references. Without supplied names, results stay as they are.

The workbook part of a reference comes from one assignment: fileName takes prefixInfo.FileName and nothing else is consulted. XLParser's prefix information keeps a numeric workbook index apart from a textual file name, in HasFileNumber and FileNumber. For a prefix such as [1]Sheet1! the name is therefore null, and the index that would identify the workbook is silently lost. The reference still carries its sheet, which makes it look like a perfectly ordinary local one.

The number alone cannot be turned into a name here, because the table of external links belongs to the workbook and not to the formula text. Somebody has to hand it in. I take it through a second constructor, as a read-only dictionary from number to name. Adding an argument to ExtractRangesFromFormula would be the other route, but callers reach the parser through IFormulaRangeReferencesParser, and an extra argument on the class would not be usable there. Putting the raw number into the file name as text is also tempting, but it would change what existing callers get and would pass off an index as a workbook name.

The parser is created today with no arguments, so that form has to remain. I declare the parameterless constructor explicitly, because adding any other constructor removes the implicit one, and let it pass an empty dictionary. A single optional parameter would compile for the same calls, but it would leave no true parameterless constructor for code that creates the type by reflection. The lookup then never needs a null check on the field, and a null dictionary passed by a caller is rejected with ArgumentNullException, in line with how ExtractWorkbookAndSheetName treats a null node.

Take =[1]Sheet1!A1. Under the present lines the file name is null and the sheet is Sheet1. With a dictionary that maps 1 to Budget.xlsx, the file name becomes Budget.xlsx and the sheet is still Sheet1. With the parameterless constructor the lookup finds nothing and the file name stays null. For =[Budget.xlsx]Sheet1!A1 there is no number, so the condition fails at HasFileNumber and the name from the prefix is used as before, whatever the dictionary holds.

A number missing from the dictionary keeps the null name instead of throwing, since one unknown link should not cost the caller every other reference in the formula. The constructor documentation says so, because such a reference still cannot be told apart from a local one. Tests should pin down a mapped number, an unmapped number, a textual workbook name alongside a filled dictionary, and the parameterless constructor on a numbered prefix. A range such as =SUM([2]Data!A1:B3) deserves a case too; it probably gets its prefix through the same helper, and the test would confirm that.

@@ -28,6 +28,30 @@
     /// </summary>
     public class AdvancedExcelFormulaParser : IFormulaRangeReferencesParser
     {
+        private readonly IReadOnlyDictionary<int, string> _externalWorkbookNames;
+
+        /// <summary>
+        /// Creates a parser that knows no names for numbered external workbooks.
+        /// </summary>
+        public AdvancedExcelFormulaParser()
+            : this(new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that replaces workbook numbers, as in [1]Sheet1!A1, by workbook names.
+        /// </summary>
+        /// <param name="externalWorkbookNames">
+        /// Workbook names by the number used in the formulas. A reference whose number is not contained
+        /// is reported without a workbook name.
+        /// </param>
+        public AdvancedExcelFormulaParser(IReadOnlyDictionary<int, string> externalWorkbookNames)
+        {
+            if (externalWorkbookNames == null) throw new ArgumentNullException(nameof(externalWorkbookNames));
+
+            _externalWorkbookNames = externalWorkbookNames;
+        }
+
         /// <summary>
         /// Extracts all ranges referenced in the specified formula.
         /// </summary>
@@ -190,6 +214,15 @@
             var prefixInfo = XLParser.ExcelFormulaParser.GetPrefixInfo(prefixNode);
 
             var fileName = prefixInfo.FileName;
+
+            // Stored formulas name an external workbook by its number only. The number is resolved
+            // if the caller supplied a name for it.
+            if (prefixInfo.HasFileNumber
+                && _externalWorkbookNames.TryGetValue(prefixInfo.FileNumber, out var externalWorkbookName))
+            {
+                fileName = externalWorkbookName;
+            }
+
             var sheet = prefixInfo.Sheet;
             // Doubled single quotes inside the sheet name collapse to one, so Q1''s becomes Q1's.
             // A null sheet stays null.
